Every rounding method on IdleNum fixes its own direction: the whole-number and multiple-of-25 ones go to the nearest value, and cutting to leading digits always goes down. A price can therefore round below what it was computed to be, and a reward above it, with no way to ask otherwise. Let callers state whether a quantity is rounded down or up, for all four roundings. Calls that state no direction must keep returning what they return today. Also, the description of the multiple-of-25 rounding sits on the plain whole-number method; put it where it belongs.

IdleNum offers four ways to tidy a quantity, and each has its direction built in. RoundBelow1K and RoundToIntAnd25Below1K call Math.Round with its default midpoint rule, RoundToInt calls it with halves away from zero, and Truncated uses Math.Truncate. A caller picks how coarse the result is, but has no say over which side of the true value it lands on.

For game quantities that side matters. A computed price of 130.4 becomes 130 through RoundBelow1K and 125 through RoundToIntAnd25Below1K, both under the real cost. A reward of 140 becomes 150 through the multiple-of-25 rounding, because 140 / 25 is 5.6 and rounds to 6. I know that the game code calls RoundBelow1K on a price, so the question of who gains from rounding is a practical one here. A caller who cares today has to apply floor or ceiling to the raw double and repeat the 1000 and 25 rules by hand.

I want a small enum, RoundDirection, with just Down and Up, and an overload of each of the four methods that takes it. I leave out a Nearest member on purpose. The existing methods do not agree on halves: 2.5 gives 2 through RoundBelow1K and 3 through RoundToInt. A shared Nearest would have to side with one of them and so quietly differ from another's plain form. Leaving nearest to the forms without a direction avoids that trap.

Overloads also suit this better than an optional parameter on the existing methods. An optional parameter changes the signature, which breaks any code that passes the method as a delegate, and it would need a default that means something different for each method. With overloads, every present call binds exactly as it does now, and the bodies of the three nearest-value methods stay untouched.

Down and Up need a definition for negative numbers. Truncated already drops digits toward zero, so I take the direction to be about size: Down goes toward zero and Up goes away from it. That makes -130.4 round to -130 with Down and -131 with Up, and it lets the plain Truncated be the Down case of its new overload. Floor and ceiling taken literally would make Down disagree with Truncated for negative amounts. One private helper, RoundToward, holds this rule so the four overloads cannot drift apart.

With the new overloads, 130.4 gives 131 from RoundBelow1K with Up, and 150 from RoundToIntAnd25Below1K with Up, since 5.216 goes to 6 steps of 25. With Down the same value gives 130 and 125. For leading digits, 123456 kept to 3 digits has a scale of 1000; the present line gives 123000, and the new overload gives 123000 with Down and 124000 with Up. When a carry is needed it comes out naturally: 999999 to 3 digits with Up is 1000 times 1000, which is 1000000.

The thresholds keep their meaning. RoundBelow1K with a direction still returns values of 1000 and above unchanged, and Truncated still returns the value itself when the scale is 1 or less, so in that case it never touches decimals. The multiple-of-25 rounding keeps its minimum of 25 for positive values even with Down, so 10 becomes 25. That is the one place where Down can end above the input in size. I keep it because a positive amount falling to zero is what that minimum exists to prevent, and I say so in the comment.

Rounding up brings one hazard that truncation does not have. IdleNum.max_value is double.MaxValue, and callers use it as a stand-in for an unreachable cost. Cut to 3 digits its quotient is about 179.77, and raising that to 180 overflows to infinity once multiplied back. The overload therefore returns the value as it is when the rounded result is infinite. Truncating never takes that exit for this number, since 179 steps still fit in a double.

Floating-point noise is the other thing to be open about. In doubles, 1.1 * 100 is slightly more than 110, so Up gives 111. I considered a small tolerance, but it would weaken the simple promise that Up never returns less in size than it was given, and applying it to Down would change what Truncated returns today. Very large powers of ten are not exact either, so a quotient there can land a hair off a whole number and move one step, a limit the current truncation shares. I keep the arithmetic exact, and a caller with noisy input can clean it first.

The documentation needs repair in the same area. RoundToInt carries two summary blocks, the first of which describes the multiple-of-25 rounding, while RoundToIntAnd25Below1K has none. Since RoundToIntAnd25Below1K now gets a sibling whose comment refers back to it, I move that text to the method it describes. This has no effect at run time.

Tests should pin the plain forms first: 2.5 to 2 and 3 as above, 130.4 to 130 and 125, and 123456 to 123000. Then they should cover both directions for a positive and a negative fraction, an already exact multiple such as 150 that must not move either way, 999.2 and 1000 around the threshold, 10 with Down hitting the minimum of 25, zero staying zero, the 999999 carry, and max_value cut to 3 digits with Up staying finite.

@@ -8,6 +8,18 @@
     [Serializable]
     public partial struct IdleNum : IComparable<IdleNum>
     {
+        /// <summary>
+        /// Which way to round when the nearest value will not do, e.g. up for a price and down
+        /// for a reward.
+        /// </summary>
+        public enum RoundDirection
+        {
+            /// <summary>Toward zero.</summary>
+            Down,
+            /// <summary>Away from zero.</summary>
+            Up
+        }
+
         public static readonly IdleNum zero = new IdleNum(0.0);
         public static readonly IdleNum one = new IdleNum(1.0);
         public static readonly IdleNum max_value = new IdleNum(double.MaxValue);
@@ -47,9 +59,13 @@
         }
 
         /// <summary>
-        /// Rounds to a whole number, and under 1000 to a multiple of 25 (at least 25 for a
-        /// positive value).
+        /// As <see cref="RoundBelow1K()"/>, but always in the given direction.
         /// </summary>
+        public IdleNum RoundBelow1K(RoundDirection direction)
+        {
+            return Math.Abs(value) < 1000.0 ? new IdleNum(RoundToward(value, direction)) : this;
+        }
+
         /// <summary>
         /// The nearest whole number, halves away from zero.
         /// </summary>
@@ -58,6 +74,18 @@
             return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// The next whole number in the given direction.
+        /// </summary>
+        public int RoundToInt(RoundDirection direction)
+        {
+            return (int)RoundToward(value, direction);
+        }
+
+        /// <summary>
+        /// Rounds to a whole number, and under 1000 to a multiple of 25 (at least 25 for a
+        /// positive value).
+        /// </summary>
         public IdleNum RoundToIntAnd25Below1K()
         {
             if (value > 0.0 && value < 1000.0)
@@ -68,17 +96,54 @@
         }
 
         /// <summary>
+        /// As <see cref="RoundToIntAnd25Below1K()"/>, but always in the given direction. A
+        /// positive value still gives at least 25, even when rounding down.
+        /// </summary>
+        public IdleNum RoundToIntAnd25Below1K(RoundDirection direction)
+        {
+            if (value > 0.0 && value < 1000.0)
+            {
+                return new IdleNum(Math.Max(25.0, RoundToward(value / 25.0, direction) * 25.0));
+            }
+            return new IdleNum(RoundToward(value, direction));
+        }
+
+        /// <summary>
         /// Keeps the given number of leading digits and zeroes the rest, e.g. 123456 to 3 digits
         /// is 123000.
         /// </summary>
         public IdleNum Truncated(int digits)
+        {
+            return Truncated(digits, RoundDirection.Down);
+        }
+
+        /// <summary>
+        /// Keeps the given number of leading digits; rounding up raises the last kept digit if
+        /// anything is cut off, e.g. 123456 to 3 digits is 124000.
+        /// </summary>
+        public IdleNum Truncated(int digits, RoundDirection direction)
         {
             if (value == 0.0 || double.IsInfinity(value) || double.IsNaN(value))
             {
                 return this;
             }
             double scale = Math.Pow(10.0, Math.Floor(Math.Log10(Math.Abs(value))) + 1 - digits);
-            return scale <= 1.0 ? this : new IdleNum(Math.Truncate(value / scale) * scale);
+            if (scale <= 1.0)
+            {
+                return this;
+            }
+            // Rounding up close to max_value can overflow.
+            double rounded = RoundToward(value / scale, direction) * scale;
+            return double.IsInfinity(rounded) ? this : new IdleNum(rounded);
+        }
+
+        private static double RoundToward(double number, RoundDirection direction)
+        {
+            if (direction == RoundDirection.Down)
+            {
+                return Math.Truncate(number);
+            }
+            return number < 0.0 ? Math.Floor(number) : Math.Ceiling(number);
         }
 
         /// <summary>
